Scrolling on the guild boss level map depends on the frame rate and ignores the ends of the list. The opening scroll overshoots its target, which can trigger the "reached the boundary" alert although the player did nothing. A held arrow pushes the list past either end.

Both scrolls should run at a steady pace per second, matching today's pace at 60 fps, and stop exactly at the ends. Arrows should wait for the opening scroll. Holding the right arrow at the end should still raise the alert under today's conditions. Closing the view mid-scroll must give input back.

The scrolling in Update moves the list container by a fixed step each frame. A held arrow adds 15 or subtracts 15 from the container's x, and the opening scroll subtracts m_moveDistance, which is 150. Neither step looks at elapsed time, and neither is shortened when it would carry the list past where it should stop. Most of what is wrong here follows from those two facts.

Take the opening scroll with a list 3000 wide on a 1920 screen. The limit is -3000 + 960, so -2040. Starting from 0, the thirteenth step puts the container at -1950 and the fourteenth at -2100, and only on the following frame does the comparison notice that x is at or below the limit and end the scroll. The list comes to rest 60 units beyond its target, and nothing in Update brings it back.

That overshoot feeds straight into the boundary check. With x at -2100 the remaining room is 3000 - 2100 - 960, which is -60, and anything below -3 counts as past the edge. So once the other conditions for the alert hold, a player who merely opens the map can be told they have reached the boundary. The scroll itself causes the condition that the alert is meant to detect in the player's dragging.

The arrows have the same flaw without even a limit. From -2030 a held right arrow goes to -2045, then -2060, and so on for as long as the finger stays down. The left arrow keeps adding 15 past the start of the list. The room calculation uses the absolute value of x, so a list pushed far enough to the left side could even satisfy the check for the right edge. The underlying scroll component may pull the container back in between, but the arrow code should not depend on that.

I want speeds in units per second, and steps that stop at a target. At 60 frames per second, 150 per frame is 9000 per second and 15 per frame is 900 per second, so those are the values I take. A device at 30 frames per second will scroll twice as fast as it does now, and one at 120 half as fast, which is the point: the opening scroll over 2040 units takes about 0.23 seconds on all of them.

Mathf.MoveTowards fits this well because it returns the target itself once the remaining distance is smaller than the step. In the example, thirteen steps of 150 reach -1950 and the fourteenth lands on -2040 rather than -2100. The remaining room is then 0, which is above -3, so the opening scroll no longer sets off the alert. Raising the -3 tolerance instead would hide the symptom while leaving the list in the wrong place, and the right tolerance would depend on the step size.

I use unscaled time for the steps. The present code advances even if the game's time scale is zero, because it only counts frames. With Time.deltaTime a paused game would leave the opening scroll standing still with raycasts blocked, which would be worse than what exists. A long first frame after loading can make one large step, but since the step cannot pass the target the worst outcome is arriving early.

For the right end I keep the present formula, the negated integer width plus half of Screen.width. The boundary check measures with the same half screen, so scroll and check agree on where the end is. Whether Screen.width matches canvas units at every resolution is a separate question, and changing it here would move the resting position of the list.

There is no existing formula for the left end. Assuming x = 0 would be a guess about the pivots in the prefab, so I derive it from the two rects: the parent's xMin minus the content's xMin. With a content pivot at the left and a parent pivot at the left, that gives 0; with a centred parent 1920 wide it gives -960. Both place the left edges on top of each other, provided the content is unscaled, which is probably so.

An arrow should move only if there is room in its direction. If the player has dragged the list past the right end, holding the right arrow must not snap it back, and a list too short to scroll must stay put. Measuring the room as a signed distance covers both: with a width of 600 the right end is 360, and from x = 0 the room to the right is -360, so nothing moves.

Stopping the right arrow at the end has a side effect I need to handle. Today holding it carries the list over the edge and so produces the alert, whereas a bounded scroll leaves the room at 0 and would silence it. I therefore let the arrow step report that it is pushing against the right end, and the check accepts that as well as a real overshoot. The timer and the level conditions still stand in front of it. The comparison allows half a unit, because a position written to a transform may come back with a small rounding error.

The opening scroll and the arrows can currently act in the same frame, so a held left arrow slows the opening scroll to 135 per frame. I make the arrows wait until it is over. The return after the opening scroll's step keeps the boundary check off for that frame, as today, including the frame in which the scroll arrives.

Ending the scroll needs one place of its own, because Update is not the only way out. Close clears m_scene, and the scroll block requires a scene, so closing halfway leaves raycasts blocked under the "GuildBoss_Init_View" key with nothing left to release them. Close now ends a scroll that is still under way and also forgets a held arrow, whose release might never arrive once the view is gone. The key becomes a constant so that blocking and releasing cannot drift apart.

GuildManagerTests fetches this view by its type, so the class and its public methods keep their names and signatures. Tests worth having would open a 3000-wide list and check that it rests at -2040 for short and long frames alike, and that no alert follows on its own. Others should hold each arrow at its end and see the position stay, see the alert for the right arrow once every level is finished, and close the view mid-scroll and find raycasts open again.

@@ -4,8 +4,9 @@
  * into one GuildBossLevelData per reachable level, reusing existing entries and rebinding the
  * SuperList only when entries were appended. After a first load, or when new levels appear, Update
  * auto-scrolls the list to its right end while raycasts are blocked, then unblocks them. Update
- * also scrolls while an arrow is held and, once every level is finished, warns when the list is
- * dragged past its right edge.
+ * also scrolls while an arrow is held, stopping at either end of the list. Once every level is
+ * finished, it warns when the list is dragged past its right edge or the right arrow is held
+ * against it. Both scrolls run at a speed per second, whatever the frame rate.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -80,8 +81,8 @@
         private WidgetHeroChoose m_chooseHeroPanel;
 
         /// <summary>
-        /// Set while an arrow button is held; Update then shifts the list 15 units per frame,
-        /// toward positive x for the left arrow.
+        /// Set while an arrow button is held; Update then shifts the list at ArrowScrollSpeed,
+        /// toward positive x for the left arrow, until it reaches that end.
         /// </summary>
         private bool m_isPlay = false;
         private bool m_isLeft = false;
@@ -89,7 +90,21 @@
         /// Last horizontal position reported by the SuperList scroll callback.
         /// </summary>
         private float m_lastScrollX = 0f;
-        private float m_moveDistance = 150;
+
+        /// <summary>
+        /// Speed of the entry auto-scroll in units per second: 150 units per frame at 60 fps.
+        /// </summary>
+        private const float EntryScrollSpeed = 9000f;
+
+        /// <summary>
+        /// Speed of a held arrow in units per second: 15 units per frame at 60 fps.
+        /// </summary>
+        private const float ArrowScrollSpeed = 900f;
+
+        /// <summary>
+        /// Key under which raycasts are blocked and unblocked around the entry auto-scroll.
+        /// </summary>
+        private const string EntryScrollRaycastKey = "GuildBoss_Init_View";
 
         /// <summary>
         /// Set when a level is opened for battle. The next successful RefreshUI then skips the
@@ -99,7 +114,7 @@
 
         /// <summary>
         /// True while the entry auto-scroll runs; raycasts stay blocked under the
-        /// "GuildBoss_Init_View" key until Update clears it.
+        /// EntryScrollRaycastKey until EndEntryScroll clears it, from Update or from Close.
         /// </summary>
         private bool m_initAction;
 
@@ -134,41 +149,20 @@
 
         private void Update()
         {
-            // Arrow scrolling moves the container 15 units per frame while held; like every block
-            // here it needs the scene to be loaded.
-            if (m_isPlay && m_scene != null)
-            {
-                Vector2 vector2 = m_superList.Container.transform.localPosition;
-                m_superList.Container.transform.localPosition = new Vector2(vector2.x + (m_isLeft ? 15 : -15), vector2.y);
-            }
-
-            // Entry auto-scroll moves the container 150 units left per frame until x reaches the
-            // limit that puts the list's right end at mid-screen. Example: width 3000 and screen
-            // 1920 give -3000 + 960 = -2040, reached from 0 after 14 frames (-2100).
+            // Arrow scrolling waits until the auto-scroll has ended; like every block here it
+            // needs the scene to be loaded.
+            bool isPushingEnd = false;
+            if (m_isPlay && !m_initAction && m_scene != null)
+            {
+                isPushingEnd = UpdateArrowScroll();
+            }
+
+            // The auto-scroll has the list to itself; the return skips the boundary check, also
+            // on the frame in which the scroll ends.
             if (m_initAction && m_scene != null)
             {
-                Vector2 vector2 = m_superList.Container.transform.localPosition;
-                int limitx = -(int)m_superList.Container.transform.GetComponent<RectTransform>().rect.width + Screen.width / 2;
-                bool isMoveOk = false;
-                if (vector2.x <= limitx)
-                {
-                    isMoveOk = true;
-                }
-
-                if (isMoveOk)
-                {
-                    // Ends the auto-scroll and unblocks raycasts under the key RefreshUI used to
-                    // block them; the return skips the boundary check for this frame.
-                    m_initAction = false;
-                    SuperGraphicRaycast.SetIsOpen(true, "GuildBoss_Init_View");
-                    return;
-                }
-                else
-                {
-                    m_superList.Container.transform.localPosition =
-                        new Vector3(vector2.x - m_moveDistance, vector2.y);
-                    m_lastX = vector2.x - m_moveDistance;
-                }
+                UpdateEntryScroll();
+                return;
             }
             // Boundary alert, only after the auto-scroll has ended. It waits out the timer and
             // requires every configured level to be loaded with the last one finished; then it
@@ -192,15 +186,90 @@
                 // screen. Example: width 3000, x -2100 and screen 1920 give 3000 - 2100 - 960 =
                 // -60, below -3, so the alert fires; -3 and above count as within the edge.
                 int rightMoveValue = Mathf.RoundToInt(m_superList.Container.transform.GetComponent<RectTransform>().sizeDelta.x - Mathf.Abs(m_superList.Container.transform.localPosition.x) - (Screen.width/2));
-                if (rightMoveValue >= -3)
+                // A held right arrow stops at the edge instead of crossing it, so pushing against
+                // the edge counts as well.
+                if (!isPushingEnd && rightMoveValue >= -3)
                 {
                     return;
                 }
                 AlertPup.Instance().AlertOfTextID("UI_Common_Text_193");//您已经到达边界了！
                 // Restarts the wait, so the alert repeats at most once per tipsWaitTime while the
-                // list stays past the edge.
+                // list stays past the edge or the arrow keeps pushing.
                 currentTime = 0f;
             }
+        }
+
+        /// <summary>
+        /// Moves the list one step toward its right end and ends the auto-scroll on arrival. The
+        /// step never passes the end, and unscaled time keeps it going while the game is paused.
+        /// </summary>
+        private void UpdateEntryScroll()
+        {
+            float endX = GetRightEndX();
+            float currentX = m_superList.Container.transform.localPosition.x;
+            if (currentX > endX)
+            {
+                currentX = Mathf.MoveTowards(currentX, endX, EntryScrollSpeed * Time.unscaledDeltaTime);
+                SetScrollX(currentX);
+                m_lastX = currentX;
+            }
+            if (currentX <= endX)
+            {
+                EndEntryScroll();
+            }
+        }
+
+        /// <summary>
+        /// Ends the auto-scroll and unblocks raycasts under the key RefreshUI used to block them.
+        /// </summary>
+        private void EndEntryScroll()
+        {
+            m_initAction = false;
+            SuperGraphicRaycast.SetIsOpen(true, EntryScrollRaycastKey);
+        }
+
+        /// <summary>
+        /// Moves the list one step in the held arrow's direction, no further than that end. A list
+        /// already past the end stays where it is. Returns true when the right arrow is held with
+        /// no room left; half a unit allows for rounding in the stored position.
+        /// </summary>
+        private bool UpdateArrowScroll()
+        {
+            float currentX = m_superList.Container.transform.localPosition.x;
+            float endX = m_isLeft ? GetLeftEndX() : GetRightEndX();
+            float room = m_isLeft ? endX - currentX : currentX - endX;
+            if (room > 0f)
+            {
+                SetScrollX(Mathf.MoveTowards(currentX, endX, ArrowScrollSpeed * Time.unscaledDeltaTime));
+            }
+            return !m_isLeft && room < 0.5f;
+        }
+
+        /// <summary>
+        /// Container x at the right end of the list, measured with half the screen like the
+        /// boundary check. Example: width 3000 and screen 1920 give -3000 + 960 = -2040.
+        /// </summary>
+        private float GetRightEndX()
+        {
+            RectTransform content = m_superList.Container.transform.GetComponent<RectTransform>();
+            return -(int)content.rect.width + Screen.width / 2;
+        }
+
+        /// <summary>
+        /// Container x at which its left edge meets the left edge of its parent, whatever the
+        /// pivots of the two are.
+        /// </summary>
+        private float GetLeftEndX()
+        {
+            RectTransform content = m_superList.Container.transform.GetComponent<RectTransform>();
+            RectTransform viewport = content.parent.GetComponent<RectTransform>();
+            return viewport.rect.xMin - content.rect.xMin;
+        }
+
+        private void SetScrollX(float x)
+        {
+            Transform container = m_superList.Container.transform;
+            container.localPosition = new Vector2(x, container.localPosition.y);
         }
 
         /// <summary>
@@ -298,9 +367,9 @@
                                     // restarts at 0.
                                     m_lastX = 0;
                                 }
-                                // Blocks raycasts during the auto-scroll; Update unblocks them
-                                // with the same key.
-                                SuperGraphicRaycast.SetIsOpen(false, "GuildBoss_Init_View");
+                                // Blocks raycasts during the auto-scroll; EndEntryScroll unblocks
+                                // them with the same key.
+                                SuperGraphicRaycast.SetIsOpen(false, EntryScrollRaycastKey);
                             }
                             m_isViewReturn = false;
                         }
@@ -339,13 +408,20 @@
         }
 
         /// <summary>
-        /// Undoes Open: removes the click handler and destroys the loaded scene. Clearing m_scene
-        /// also halts every Update block.
+        /// Undoes Open: removes the click handler, stops any scroll and destroys the loaded scene.
+        /// Clearing m_scene also halts every Update block.
         /// </summary>
         public override void Close()
         {
             base.Close();
             EventBus.Instance.Remove("GUILD_BOSS_MAIN_ITEM_CLICKED", OnItemBeClicked);
+            // Without a scene Update can no longer finish the auto-scroll, so raycasts have to be
+            // unblocked here; the release of a held arrow may not arrive any more either.
+            m_isPlay = false;
+            if (m_initAction)
+            {
+                EndEntryScroll();
+            }
             if (m_scene != null)
             {
                 Destroy(m_scene.gameObject);
@@ -388,7 +464,7 @@
 
         /// <summary>
         /// Arrows scroll only while held: pressing one sets the direction and starts, and releasing
-        /// either arrow stops.
+        /// either arrow stops. The list halts at its end even if the arrow stays held.
         /// </summary>
         private void OnBtnTurnLeftDown(GameObject obj)
         {
